Cleaning up a graph tab only repositions the components. On a chain device's tab, the input and output bank markers stay where they were, so the tidied columns can end up on top of them or far away from them. The clean-up step should optionally be able to carry new positions for either marker, so one undo returns both components and markers to where they started. The check for whether a clean-up would move anything must also count the markers, using the same tolerance as for components. Clean-ups that say nothing about markers must behave exactly as today.

CleanUpLayoutEdit is built from a channel id, a list of components, a dictionary of wanted positions and an optional device id. From those it records one tuple per component that has a wanted position, holding the id, the position the component has now and the position it should get. Everything else in the class works from that one list: Apply writes the second half of each tuple and Revert writes the first half. There is no place in it for anything that is not a ModuleInstance.

That is the cause of the gap. A chain device's tab also has an input and an output bank marker, and the layout step knows nothing about them. If the components are arranged in fresh columns, the markers keep positions that made sense for the old arrangement. A caller who wants them to follow has to place separate marker moves beside the clean-up and make sure they are undone together with it.

HasMoves makes this more awkward. It looks only at the component tuples, so a tab whose components are already tidy but whose markers are badly placed reports that there is nothing to do. A caller that uses the property to decide whether the step is worth committing, which is probably its purpose, would then drop a clean-up that the user can see is needed. The marker moves therefore have to live inside this class, where the property can count them.

For the shape of the option I want two optional trailing constructor parameters, one for the input marker and one for the output marker, each a nullable pair of start and wanted position. Null means that the marker stays put. A list of ready-made marker moves would be more general, but then each element carries its own channel and device, and the constructor would have to reject ones that disagree with the rest of the clean-up. Two pairs cannot disagree, because the channel and device come from the clean-up itself.

The start position comes from the caller, unlike the component positions, which the constructor reads from the instances it is given. The constructor receives only the device's id and has no song in which to look it up. Reading the marker position later, inside Apply, would work too, but it would go against the rule this class already follows, that positions are captured when the step is built. Handing over both ends also matches how a single marker move is constructed.

Internally each pair becomes a MoveBankEdit, kept in a second list. That type already takes the channel, the device, the input flag and both positions, and it already knows how to apply and revert itself, so there is no need for a second copy of the code that picks the right fields on the device. Apply runs the marker moves after the components and Revert runs them before, which keeps the usual mirror order. The two groups touch different things, so the order does not affect the result, but mirroring is what a reader expects here.

A marker pair given without a device needs a decision. Bank markers belong to a chain device, and a marker move without a device probably does nothing when applied. If I recorded such a pair anyway, HasMoves could answer true for a step that changes nothing. Throwing would be stricter, but the constructor already leaves out components that have no wanted position instead of complaining about them. I follow that attitude and ignore the pair, and the constructor's documentation says so.

The tolerance deserves care because it now serves two loops. At present a component counts as moving only when the difference on at least one axis is greater than 0.5, so exactly 0.5 does not count. I pull that comparison into one small private helper, with its explanatory comment, and use it for components and markers alike. The comparison itself stays as it is, so components get the same answer as before.

Take a device tab with one component at (10, 20) whose wanted position is (10.4, 20). Today HasMoves compares 0.4 and 0 with 0.5 and returns false, and there is no way to mention a marker at all. With the new option and no marker given, the answer is still false. If the input marker is also given, going from (0, 0) to (0, 40), the component loop finds nothing, the marker loop sees a difference of 40 on the vertical axis, and the answer becomes true. Apply then puts the component at (10.4, 20) and the marker at (0, 40), and Revert returns them to (10, 20) and (0, 0).

Now take the same component and the same marker pair but no device id. The pair is not recorded, the component is still within tolerance, and HasMoves returns false. If the component's wanted position were (10.6, 20) instead, the property would return true because of the component alone, and Apply would move only that component.

Existing construction calls keep working, since the new parameters come last and default to null. The marker list is then empty, and the extra loops in HasMoves, Apply and Revert have nothing to visit. The summaries on the class and on HasMoves need to mention markers, because both speak only of components and would otherwise be wrong as soon as the option is used. Whoever computes the clean-up positions still has to supply marker positions before a user sees any difference, and that is separate work.

Tests should pin a few things down. A clean-up with both markers should apply and revert the components and both bank positions in one go, with input and output values that differ so that a swapped flag shows up. A clean-up with only one marker should leave the other where it was. HasMoves should be checked with still components and a moving marker, with a marker difference of exactly 0.5, which must give false, and with a marker pair but no device, which must also give false. Finally, a clean-up built without markers on a device tab should leave that device's bank positions untouched.

@@ -395,17 +395,27 @@
 }
 
 /// <summary>Rearrange every component's editor position on a graph tab in
-/// one undoable step (paper "Clean up"). Revert restores the positions the
-/// components had when the edit was built - nothing else on the channel
+/// one undoable step (paper "Clean up"). A chain device's I/O bank markers
+/// can move in the same step when their moves are given. Revert restores the
+/// positions the components had when the edit was built, and the start
+/// positions given for the markers - nothing else on the channel
 /// moves, so affordances hidden under a column stay findable.</summary>
 public sealed class CleanUpLayoutEdit : IEdit
 {
     private readonly List<(Guid Id, float FromX, float FromY, float ToX, float ToY)> moves;
 
+    // Holds at most one move for the input marker and one for the output marker.
+    private readonly List<MoveBankEdit> bankMoves = new(2);
+
+    /// <summary>Each bank pair gives the marker's current and wanted position;
+    /// null leaves that marker where it is. Only a chain device has bank
+    /// markers, so a pair given without <paramref name="deviceId"/> is ignored.</summary>
     public CleanUpLayoutEdit(Guid channelId,
         IReadOnlyList<ModuleInstance> components,
         IReadOnlyDictionary<Guid, System.Numerics.Vector2> positions,
-        Guid? deviceId = null)
+        Guid? deviceId = null,
+        (System.Numerics.Vector2 From, System.Numerics.Vector2 To)? inputBank = null,
+        (System.Numerics.Vector2 From, System.Numerics.Vector2 To)? outputBank = null)
     {
         System.ArgumentNullException.ThrowIfNull(components);
         System.ArgumentNullException.ThrowIfNull(positions);
@@ -419,22 +429,27 @@
             if (positions.TryGetValue(module.Id, out System.Numerics.Vector2 to))
                 this.moves.Add((module.Id, module.EditorX, module.EditorY, to.X, to.Y));
         }
+        this.AddBankMove(true, inputBank);
+        this.AddBankMove(false, outputBank);
     }
 
     public Guid ChannelId { get; }
 
     public Guid? DeviceId { get; }
 
-    /// <summary>True when at least one component would actually move.</summary>
+    /// <summary>True when at least one component or bank marker would actually move.</summary>
     public bool HasMoves
     {
         get
         {
             foreach ((_, float fx, float fy, float tx, float ty) in this.moves)
             {
-                // A change of 0.5 or less on both axes counts as no move. For example, going from
-                // 10.0 to 10.4 is not a move, but going to 10.6 is.
-                if (System.MathF.Abs(fx - tx) > 0.5f || System.MathF.Abs(fy - ty) > 0.5f) return true;
+                if (IsVisibleMove(fx, fy, tx, ty)) return true;
+            }
+            // Tidy components can still have a badly placed marker, so the banks count as well.
+            foreach (MoveBankEdit bank in this.bankMoves)
+            {
+                if (IsVisibleMove(bank.FromX, bank.FromY, bank.ToX, bank.ToY)) return true;
             }
             return false;
         }
@@ -451,17 +466,48 @@
             module.EditorX = x;
             module.EditorY = y;
         }
+        foreach (MoveBankEdit bank in this.bankMoves)
+        {
+            bank.Apply(song);
+        }
     }
 
     public void Revert(Song song)
     {
         Channel channel = EditTargets.RequireChannel(song, this.ChannelId);
+        // The markers go back first, the reverse of Apply.
+        foreach (MoveBankEdit bank in this.bankMoves)
+        {
+            bank.Revert(song);
+        }
         foreach ((Guid id, float fx, float fy, _, _) in this.moves)
         {
             ModuleInstance module = EditTargets.RequireModule(channel, this.DeviceId, id);
             module.EditorX = fx;
             module.EditorY = fy;
         }
+    }
+
+    private static bool IsVisibleMove(float fromX, float fromY, float toX, float toY)
+    {
+        // A change of 0.5 or less on both axes counts as no move. For example, going from
+        // 10.0 to 10.4 is not a move, but going to 10.6 is.
+        return System.MathF.Abs(fromX - toX) > 0.5f || System.MathF.Abs(fromY - toY) > 0.5f;
+    }
+
+    private void AddBankMove(bool isInput, (System.Numerics.Vector2 From, System.Numerics.Vector2 To)? bank)
+    {
+        // Without a device there is no marker to move. Recording the pair anyway would let
+        // HasMoves report a move that Apply never makes.
+        if (this.DeviceId is null || bank is not { } move) return;
+        this.bankMoves.Add(new MoveBankEdit(
+            this.ChannelId,
+            this.DeviceId,
+            isInput,
+            move.From.X,
+            move.From.Y,
+            move.To.X,
+            move.To.Y));
     }
 }
 
